The joined-games popup builds each row in a long, repetitive way. The cell name "MyGamesCell" is typed out in three places, and registration and reuse only work while all three agree. The three Deals/Points/Pool description branches sit inline in the cell method, each repeating `rowModel.responsePacket` several times. The row height is produced by a random call whose bounds are equal. I want the table code to read plainly and state the cell name once. Every row must keep its exact title, description text, height and button behaviour, so nothing changes for players or for the web dashboard's play callback.

The table side of this popup has three small weaknesses, and all of them sit in the code that registers, sizes and fills the `MyGamesCell` rows. `Start` registers the cell with `RegisterTableViewCell(tableView, "MyGamesCell", "MyGamesCell")`. `CellForRowInTableView` then asks for it again with `ReusableCellForRow("MyGamesCell", row)`. The same literal appears three times. If someone renames the prefab and updates only one of them, reuse fails and the `as MyGamesCell` cast quietly yields null. I want the name declared once as a private constant and used in all three spots. The registration call probably takes a prefab name and a reuse identifier, and both are this same string today, so one constant describes what the code already does.

The second weakness is `SizeForRowInTableView`. It returns `UnityEngine.Random.Range(cellRect.height, cellRect.height)`. When both bounds of the float overload are equal it returns that bound, so a prefab 120 units tall gives 120 now and will give 120 afterwards. The random call adds nothing except a reader's doubt about whether rows are meant to vary. Returning `cellRect.height` directly says what the table really gets. A one-line comment notes that every row has the prefab's height.

The third and largest weakness is the description block inside `CellForRowInTableView`. It declares `gameDescription` as "None" and then runs an if/else-if chain on `rowModel.responsePacket.gameSubType`. Each of the three branches rebuilds a bracketed string and reaches through `rowModel.responsePacket` two or three times. Because all of this lives inline in the cell factory, the method mixes row formatting with button wiring and listener cleanup. I am moving the chain into a private method that takes the joined-game bean and returns the text. Inside it, the packet goes into a local once, and each branch returns its string directly. The cell method then shrinks to one assignment of `BuildGameDescription(rowModel)` to the description button's label.

I could have turned the chain into a `switch` on the sub-type string, which reads more compactly. A string switch goes to `default` when the value is null, though, while the present `gameSubType.Equals(...)` throws on a null sub-type. That would quietly turn an exception into a "None" row, and I am not asking for that. So the helper keeps the `Equals` calls in the same order. A null sub-type still throws at the first comparison, just as it does now.

The output must match character for character. For a Deals game with seats 2, deals 2 and an entry fee of 50, the present code produces "(2p - Best of 2 - Rs 50)" and so does the helper. The existing example comment moves with that branch. For a Points game with seats 6 and a point value of 1, both versions give "(6p -  1pts)". That string keeps the double space after the dash, which I copy as it stands rather than tidy. A Pool row still joins seats, `poolGameType` and `getEntryFee()` the same way. Any other sub-type, such as "Tournament", falls through to "None" in both. The comment that says unnamed sub-types show "None" moves into the helper's summary, so it stays true.

I am leaving the button wiring alone. I thought about pulling the click handler into a method as well. But it captures `rowModel` and its comments about ordering and cell reuse sit right where they matter. Moving it would add churn without removing any duplication. `RemoveAllListeners`, the call to `KpGlobalData.SetGlobalData`, `Hide(true)` and the choice between `PlayButtonCallback` and `dashboard_MobileObj.ReJoinGame` all stay exactly as they are. The web dashboard assigns `PlayButtonCallback`, and the menu container and header assign `dashboard_MobileObj`. None of those members change name or type, so those call sites compile and behave as today.

The helper goes next to `RefreshList`, after the two empty delegate methods, rather than directly under the cell method. That keeps it close to the table code without crowding the factory. It is private and uses only members of the bean that the cell method already reads. I am not touching `RefreshList`, `FetchGameList` or `LoadData`. Their handling of the empty-list label belongs to loading, not to row building, and I keep the two separate.

There are a few edge cases to think through. A zero-height prefab gives a zero row height before and after, because equal bounds of zero return zero. The constant is private, so it clashes with nothing outside the class. It is only a problem if the base class happened to define the same name, and that is probably not the case. `using UnityEngine;` is still needed for `Rect`, `Random` disappears from the file, and no import changes. The rendered title line is untouched. It is repeated in the replaced region only because it sits between the lines that do change.

A test of this popup should pin down the description strings for each sub-type. That means Deals with a known seat count, deal count and fee, Points with the double-spaced separator, Pool with a pool type, and one unknown sub-type that yields "None". Each should be compared against a literal expected string. It should also check that the row height equals the registered cell's rect height, and that a reused cell fires only its current row's handler once.

In short, the change touches five spots, all in service of the row-building code. They are the constant declaration, its use at registration, the direct height return, the slimmer cell factory, and the new formatting method. Nothing a player, the server or a caller can observe is different. The same rows appear with the same text and heights, and tapping a row rejoins the same game through the same path.

@@ -23,6 +23,9 @@
 
     private Rect cellRect;
 
+    // The prefab name and the reuse identifier are the same; registration and reuse must agree on it.
+    private const string CellName = "MyGamesCell";
+
     void Start()
     {
         BtnClose.onClick.AddListener(() =>
@@ -36,7 +39,7 @@
         joinedGameList = new List<AlreadyJoinedGameResponse.AlreadyJoinedGameBean>();
 
         MyGamesCell cell =
-          (RegisterTableViewCell(tableView, "MyGamesCell", "MyGamesCell"))
+          (RegisterTableViewCell(tableView, CellName, CellName))
               .GetComponent<MyGamesCell>();
         cellRect = cell.GetComponent<RectTransform>().rect;
         SetTableViewDelegate(this, tableView);
@@ -52,31 +55,16 @@
 
     public float SizeForRowInTableView(TableView tableView, int row)
     {
-        return UnityEngine.Random.Range(cellRect.height, cellRect.height);
+        // Every row has the height of the registered MyGamesCell prefab.
+        return cellRect.height;
     }
 
     public TableViewCell CellForRowInTableView(TableView tableView, int row)
     {
-        MyGamesCell cell = tableView.ReusableCellForRow("MyGamesCell", row) as MyGamesCell;
+        MyGamesCell cell = tableView.ReusableCellForRow(CellName, row) as MyGamesCell;
         var rowModel = joinedGameList[row];
         cell.btnGameType.GetComponentInChildren<Text>().text = "ID - #" + rowModel.tableId + " - " + rowModel.responsePacket.gameTitle;
-        string gameDescription = "None";
-        if (rowModel.responsePacket.gameSubType.Equals("Deals"))
-        {
-            // For example, seats 2, deals 2 and a fee of 50 give "(2p - Best of 2 - Rs 50)".
-            // Sub-types not named here show "None".
-            gameDescription = "(" + rowModel.responsePacket.seats + "p - Best of " + rowModel.responsePacket.deals + " - Rs " + rowModel.responsePacket.getEntryFee() + ")";
-        }
-        else if (rowModel.responsePacket.gameSubType.Equals("Points"))
-        {
-            gameDescription = "(" + rowModel.responsePacket.seats + "p -  " + rowModel.responsePacket.pointValue + "pts)";
-        }
-        else if (rowModel.responsePacket.gameSubType.Equals("Pool"))
-        {
-            gameDescription = "(" + rowModel.responsePacket.seats + "p - " + rowModel.responsePacket.poolGameType + " - Rs " + rowModel.responsePacket.getEntryFee() + ")";
-        }
-
-        cell.btnGameDes.GetComponentInChildren<Text>().text = gameDescription;
+        cell.btnGameDes.GetComponentInChildren<Text>().text = BuildGameDescription(rowModel);
         cell.btnGameDes.gameObject.SetActive(true);
         // Cells are reused. Without this, a recycled cell would keep the handler from its earlier
         // row and fire both.
@@ -103,6 +91,29 @@
 
     public void TableViewDidSelectCellForRow(TableView tableView, int row)
     {
+    }
+
+    /// <summary>
+    /// Builds the bracketed summary shown under a joined game's title. Sub-types other than
+    /// Deals, Points and Pool show "None".
+    /// </summary>
+    private string BuildGameDescription(AlreadyJoinedGameResponse.AlreadyJoinedGameBean game)
+    {
+        var packet = game.responsePacket;
+        if (packet.gameSubType.Equals("Deals"))
+        {
+            // For example, seats 2, deals 2 and a fee of 50 give "(2p - Best of 2 - Rs 50)".
+            return "(" + packet.seats + "p - Best of " + packet.deals + " - Rs " + packet.getEntryFee() + ")";
+        }
+        if (packet.gameSubType.Equals("Points"))
+        {
+            return "(" + packet.seats + "p -  " + packet.pointValue + "pts)";
+        }
+        if (packet.gameSubType.Equals("Pool"))
+        {
+            return "(" + packet.seats + "p - " + packet.poolGameType + " - Rs " + packet.getEntryFee() + ")";
+        }
+        return "None";
     }
 
     public void RefreshList(AlreadyJoinedGameResponse response)
